Consulta records can be selected by the period they cover, the query type and the dispatcher CUIT, but not by the day the query was made. That makes it awkward to find dispatchers whose data is stale, or to see what was queried on a given day. The log that every insertion writes has no way of being read here either.

Let callers narrow the current records by query date, from one day to another with both days included in full, and let them read the log with the same date, type and CUIT filters, newest first. Existing calls must return what they return today.

Seleccionar takes four optional filters today: FechaInicio, FechaFin, TipoConsultaMOAID and CuitDespachante. The first two concern the period a query covers, and they match by calendar month. None of them concerns FechaConsulta, the moment the query was made. Someone who wants the dispatchers not refreshed since a certain day has to load every row and filter in memory.

The second half of the gap is the history. The header says every call to Insertar also adds a row to HistorialConsultaMOA, and it lists only selecting, upserting and overwriting as operations, so the log is written here but not read. Since the main table keeps one current record per CUIT and type, only the log can say what was queried last Tuesday if the same pair has been queried again since. Whether some other data class already reads that table still has to be checked, but the reader belongs beside the writer in any case.

For the current records I add two optional parameters, ConsultadaDesde and ConsultadaHasta, at the end of the Seleccionar signature. Positional and named calls written against the first four keep compiling, and both new conditions pass when their bound is null, so such calls get the same rows. Assemblies compiled against the old signature need a rebuild, because optional arguments are filled in at the call site. The solution is probably built as a whole, so I accept that rather than add an overload whose optional parameters could make short calls ambiguous.

I considered reusing FechaInicio and FechaFin with a switch that changes which column they apply to. That would give one argument two meanings, and a caller could not combine a period with a query date. Separate parameters allow both at once, for instance the records for March that were last queried before April.

The month rule does not suit the new filter either. Rounding to a month makes sense for a period, but staleness is a matter of days. I work in whole days: the lower bound is cut to midnight, and the upper bound becomes midnight of the following day, compared with a strict less-than. Comparing against the raw upper value would be a trap, since a caller who passes a plain date would lose everything queried during that day.

Take a record with FechaConsulta 2024-03-10 22:15 whose period starts on 2024-03-01. Under the present lines, Seleccionar with FechaInicio 2024-03-15 returns it, because year and month agree, and nothing can be passed to exclude it by query day. With the new parameters, ConsultadaHasta 2024-03-10 gives a limit of 2024-03-11 00:00, so the record is kept; ConsultadaHasta 2024-03-09 gives 2024-03-10 00:00, and it drops out. A ConsultadaDesde of 2024-03-10 23:00 is cut to 2024-03-10 00:00 and still keeps it.

One edge needs care. Adding a day to the last date that DateTime can hold throws, and DateTime.MaxValue is a common way to say there is no end. InicioDelDiaSiguiente therefore returns null for that day, which the conditions already read as no upper bound. A reversed range, with the lower day after the upper one, simply matches nothing, and I see no reason to make it an error.

The day arithmetic happens before the query, and the lambda only compares FechaConsulta with captured nullable values. That follows how the year and month of the period bounds are worked out beforehand, and it keeps the expression to comparisons Entity Framework can translate, where a call to my own helper inside the lambda would fail at run time. Two small private helpers do the arithmetic, so both selections share one definition of a day.

SeleccionarHistorial returns the log entities with the same two bounds plus the type and CUIT filters, and null skips a filter as it does in Seleccionar. I sort it by FechaConsulta descending, because a log is normally read from its latest entry. Seleccionar gets no ordering, since its callers should not see their results rearranged. The comments need attention too: the one about month matching speaks of the date filters in general, which would become false, so it now names FechaInicio and FechaFin. The header should mention the log reader and say that each public method owns its context, as the helpers open none.

Tests should pin down that a call without the new arguments returns the same set as before, that a row at 00:00 and one at 23:59 on the boundary day are both included, and that midnight of the next day is not. Others should cover DateTime.MaxValue as the upper bound, a query date combined with a CUIT, and the log returning two calls for the same CUIT and type, newest first, while the main table holds a single record for them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one current MOA query record per dispatcher CUIT and query type in ConsultasMOA through an
  * Entity Framework DespachosContext. Every call to Insertar also adds a row to
- * HistorialConsultaMOA. Seleccionar filters the records, Insertar upserts and then logs the call,
- * and Actualizar overwrites a record by its key. Each method creates and disposes its own context.
+ * HistorialConsultaMOA. Seleccionar filters the records, SeleccionarHistorial filters the logged
+ * calls, Insertar upserts and then logs the call, and Actualizar overwrites a record by its key.
+ * Each public method creates and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
     {
         /// <summary>
         /// Each filter left null is skipped, so a call with no arguments returns all rows.
+        /// FechaInicio and FechaFin refer to the period the query covers; ConsultadaDesde and
+        /// ConsultadaHasta refer to the day the query was made, both days included.
         /// </summary>
         public static List<ConsultaMOA> Seleccionar(DateTime? FechaInicio = null, DateTime? FechaFin = null,
-            int? TipoConsultaMOAID = null, string CuitDespachante = null)
+            int? TipoConsultaMOAID = null, string CuitDespachante = null,
+            DateTime? ConsultadaDesde = null, DateTime? ConsultadaHasta = null)
         {
             using (var db = new DespachosContext())
             {
-                // Only the year and month of each bound are kept, so the date filters match by
+                // The query date is compared by whole days, whatever time the bounds carry.
+                DateTime? DiaDesde = InicioDelDia(ConsultadaDesde);
+                DateTime? DiaLimite = InicioDelDiaSiguiente(ConsultadaHasta);
+
+                // Only the year and month of FechaInicio and FechaFin are kept, so they match by
                 // calendar month: a FechaInicio on the 15th matches stored start dates on any day
                 // of that month and year.
                 int? AñoInicio = null;
@@ -44,9 +52,48 @@
                     (FechaInicio == null || (AñoInicio == C.FechaInicio.Year && MesInicio == C.FechaInicio.Month)) &&
                     (FechaFin == null || (AñoFin == C.FechaFin.Year && MesFin == C.FechaFin.Month)) &&
                     (TipoConsultaMOAID == null || C.TipoConsultaMOAID == TipoConsultaMOAID) &&
-                    (CuitDespachante == null || C.CuitDespachante == CuitDespachante)
+                    (CuitDespachante == null || C.CuitDespachante == CuitDespachante) &&
+                    (DiaDesde == null || C.FechaConsulta >= DiaDesde) &&
+                    (DiaLimite == null || C.FechaConsulta < DiaLimite)
                 ).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the calls logged by Insertar, the most recent query first. Each filter left null
+        /// is skipped, and the query date bounds include both days, as in Seleccionar.
+        /// </summary>
+        public static List<HistorialConsultaMOA> SeleccionarHistorial(DateTime? ConsultadaDesde = null,
+            DateTime? ConsultadaHasta = null, int? TipoConsultaMOAID = null, string CuitDespachante = null)
+        {
+            using (var db = new DespachosContext())
+            {
+                DateTime? DiaDesde = InicioDelDia(ConsultadaDesde);
+                DateTime? DiaLimite = InicioDelDiaSiguiente(ConsultadaHasta);
+
+                return db.HistorialConsultaMOA.Where(H =>
+                    (DiaDesde == null || H.FechaConsulta >= DiaDesde) &&
+                    (DiaLimite == null || H.FechaConsulta < DiaLimite) &&
+                    (TipoConsultaMOAID == null || H.TipoConsultaMOAID == TipoConsultaMOAID) &&
+                    (CuitDespachante == null || H.CuitDespachante == CuitDespachante)
+                ).OrderByDescending(H => H.FechaConsulta).ToList();
+            }
+        }
+
+        private static DateTime? InicioDelDia(DateTime? Fecha)
+        {
+            return Fecha == null ? (DateTime?)null : Fecha.Value.Date;
+        }
+
+        // Exclusive upper bound that takes in the whole day of Fecha. Null means no bound, which is
+        // also the result for the last day DateTime can hold, as no day follows it.
+        private static DateTime? InicioDelDiaSiguiente(DateTime? Fecha)
+        {
+            if (Fecha == null || Fecha.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return Fecha.Value.Date.AddDays(1);
         }
 
         public static void Insertar(ConsultaMOA ConsultaMOA)
